When a stage is entered with the intro popup skipped, the whole popup is still built in full and then thrown away at once. Skipped entries should not pay for contents nobody sees, since this slows stage start. What follows the skip must stay the same.

Awake decides whether the popup is skipped at its very end. By then it has created the title and everything after it, filled in the advantage description and called UpdateAnimationRecursively on the panel. Only then does the else-if look at PrevPrevScene, disable the component and call TransitionColorEnd_Hide with CANCEL. On that route all the content is wasted, and it is wasted during stage entry, where a hitch is easiest to notice. None of the values in the condition come from the content, so the decision can be made much earlier.

I want the check right after the panel is made transparent, before the first text mesh, with a return once the callback has run. I could decide before creating the panel too, but the callback is written for the end of a fade and probably expects a panel to tear down. One empty panel is a small price for leaving that callback and its cleanup alone. The touch registration under key 203 has to move up with the check, because today it happens before the callback on both routes and the callback probably releases that key. Registering it afterwards could leave a stale handler.

The subtle case is stage 301010091. Today it takes the first branch, so it never skips, whatever the previous scenes were. Lifted out of the else-if, the check needs that exclusion spelled out. With a PrevPrevScene that is neither empty nor the world map, stage 301010010 currently builds everything and then cancels; afterwards it creates only the bare panel and cancels. Stage 301010091 with the same scene still builds its content and hides three of the lines. A null or empty PrevPrevScene, or the world map, still gives the full popup.

AnglerActionStand reads IsPlayInfoShowEnd, so a test should pin that it is true straight after a skipped Awake and false after a normal one. It should also cover 301010091 with a skipping scene. One thing still has to be checked: that no lookup made while building the content has a side effect later code depends on.

@@ -51,6 +51,21 @@
 		// Starts fully transparent; Show fades it to white.
 		panel.SetColor(new Color(1,1,1,0));
 
+		InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(TouchBegin), null, null, 203);
+
+		// When the scene two steps back is set and is neither the world map nor empty, the popup
+		// is skipped before its contents are built. The hide callback then runs at once with
+		// CANCEL, so tutorials, equipment and the guide book are still set up.
+		if( StageManager.shared.tableStage.UIID != 301010091
+				&& BF2SceneLevel.shared != null
+				&& BF2SceneLevel.shared.PrevPrevScene != null
+				&& !BF2SceneLevel.shared.PrevPrevScene.Equals(SCENE_LEVEL_NAME.WORLD_MAP)
+				&& !BF2SceneLevel.shared.PrevPrevScene.Equals(string.Empty)){
+			enabled = false;
+			TransitionColorEnd_Hide(enPLAYOBJECT_TRANSITION.CANCEL, null);
+			return;
+		}
+
 		textTitle = SETextMesh_Play.CreateTextMeshPlay(panel,
 											StageManager.shared.tableStage.GetStringNameInGame());
 		textTitle.SetPosition(0, -205);
@@ -133,23 +148,12 @@
 		SetAdvantageDescription();
 		panel.UpdateAnimationRecursively();
 		
-		InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(TouchBegin), null, null, 203);
-		
 		// Stage 301010091 hides the play mode, star record and advantage lines, leaving the title
 		// and best single score.
 		if( StageManager.shared.tableStage.UIID == 301010091 ){
 			textYourBestScore.gameObject.SetActive(false);
 			textAdvantage.gameObject.SetActive(false);
 			textPlayMode.gameObject.SetActive(false);
-		} else if(  BF2SceneLevel.shared != null
-				&& BF2SceneLevel.shared.PrevPrevScene != null
-				&& !BF2SceneLevel.shared.PrevPrevScene.Equals(SCENE_LEVEL_NAME.WORLD_MAP)
-				&& !BF2SceneLevel.shared.PrevPrevScene.Equals(string.Empty)){
-			// When the scene two steps back is set and is neither the world map nor empty, the
-			// popup is skipped. The hide callback then runs at once with CANCEL, so tutorials,
-			// equipment and the guide book are still set up.
-			enabled = false;
-			TransitionColorEnd_Hide(enPLAYOBJECT_TRANSITION.CANCEL, null);
 		}
 	}
 	//-----------------------------------------------------------
